A block can leave the player stuck in danger. The danger is raised while the block pushes against the player's node, but it is lifted only by a later move attempt that does not lean, or when a drag ends. Several cases keep it raised although the block is no longer pushing: a slide that ends against the player, a held block stuck on a node it may not leave, a click on a sliding block, the block being disabled, or the blocker switching from the player to another block. The danger should last only while this block is actually pushing into the player.

The danger state that this block gives the player has one place that raises it. In AttemptToMoveTo, when the hop loop ends with a blocker that is allowed but occupied and leaning is on, the block tilts. If that blocker's occupant is the player's game object, it calls Player.LookAt, sets playerInDanger and calls Player.SetDanger(true). It is lifted in two places. The first is the else branch of that same test, which runs when there is no lean at all. The second is EndDrag. Both only lift it when playerInDanger says this block raised it, so danger raised by another block is not touched.

The flaw is that the lifting depends on AttemptToMoveTo being called again, and Update calls it in only two spots. One is the held-drag branch, and only when NodeIsAllowed(myNode) holds and the drag-plane raycast hits. The other is the sliding part of the settling branch. Once the slide stops, or when neither branch runs, nothing clears the flag. The player then stays in danger from a block that is standing still.

A concrete case at 60 frames per second, with Time.deltaTime about 0.0167 and allowedNodes empty, shows it. The block rests on its node, the player occupies the neighbour at plus x, and a fast flick releases the block with velocity (84, 0, 0). EndDrag clears any danger, and then the slide starts. Friction takes 6 × 84 × 0.0167 = 8.4, which leaves 75.6. The call to AttemptToMoveTo sees an x offset of about 75.6 × 0.0167 = 1.26. That is more than 0.5, and the neighbour is the player's node, which is not allowed. The neighbour becomes currBlocker, and because the z offset is below 0.5 the loop breaks. The lean is min(5 × 1.26, 12) = 6.3 degrees, and because the occupant is the player, danger is raised. The leftover 1.26 is at least 0.5, so it is dropped. The returned position is the node itself, and velocity becomes zero.

On the next frame the zero velocity fails the friction test and stays zero, and 0 is below MIN_VELOCITY_SQR × Time.deltaTime, so sliding turns false. From then on AttemptToMoveTo is not called again until the block is dragged again. The tilt eases back to zero through the rotation-settling code, but playerInDanger stays true and the player stays in danger.

The same gap shows up in other ways. While the block is held and dragging, NodeIsAllowed(myNode) can fail, for example when its node is not in a non-empty allowedNodes. The move is then skipped and a danger raised earlier stays. If the player clicks a sliding block without dragging far enough to call StartDrag, heldForDrag is true but dragging is false. The slide code no longer runs, so again nothing clears. OnDisable only calls EndDrag when dragging, so a block that is hidden while sliding keeps the danger on. NodeRemoved with disappearOnNodeRemove hides the block through SetActive(false), which is exactly that path. There is also a smaller gap inside AttemptToMoveTo. If the block is still leaning, but now against an occupant other than the player, the lean branch neither raises nor clears. A danger raised on an earlier frame against the player therefore survives while the block pushes on something harmless.

The code already suggests one fix: add a clear at each of these exits, copying the EndDrag pattern into the slide-stop spot, the final else of Update, the click case and so on. I don't want that. The exits are many and spread across nested branches, and it would be easy to miss one again. The real invariant is simpler. Only a call to AttemptToMoveTo can decide that the block is pushing into the player. So a frame in which it was not called is a frame with no push.

I will therefore keep a local flag in Update, set to false next to heldForDrag. Each of the two call sites sets it to true right after calling AttemptToMoveTo. Just before base.Update(), if the flag is still false, the danger this block raised is lifted. This one rule covers the finished slide, the blocked held drag, the click-without-drag case, the raycast that misses, and the rest state after NodeRemoved leaves the block without a node.

Another approach would be to clear at the start of every Update and let AttemptToMoveTo raise the danger again. I reject it because it would call Player.SetDanger(false) and then Player.SetDanger(true) on every frame of a steady push. Whatever the player does on those transitions would probably replay every frame. With the flag, a block that keeps pushing calls SetDanger(true) each frame exactly as it does today, and the false call happens only once, when the push stops.

The four-line clearing block now appears in the lean code, in EndDrag and in the new spots. I will move it into one small private method that lifts the danger only when playerInDanger is set. That keeps the existing rule that a block never clears danger raised by another block. The lean branch gains an else on its player test, so leaning against a non-player occupant also calls this method. The no-lean branch and EndDrag call it in place of their inline copies. The EndDrag comment gets a note that a slide after release can raise the danger again. That stays true, because the slide still calls AttemptToMoveTo.

OnDisable has to be handled on its own, because Update stops running once the block is disabled. After the existing drag and click handling, it will also lift the danger. When dragging, EndDrag has already cleared it, and the second call finds the flag false and does nothing. The summary comment of OnDisable and the field comment on playerInDanger are widened to describe the new lifetime of the flag.

Under the new lines, the flick example behaves the same on the first slide frame: 6.3 degrees of tilt and danger raised. On the next frame sliding ends and AttemptToMoveTo is not called, so the flag stays false and the danger is lifted in that same frame. For the held drag with the cursor well past the player, AttemptToMoveTo runs every frame and raises the danger every frame. The flag is true each frame, so nothing is cleared and the behaviour is exactly as it is today.

Some edge cases need checking. While the drag-plane raycast misses, the frame counts as no push and the danger is lifted. That seems right, because the block does not move in such a frame. Ordering within a frame is safe too. The flag is checked after all branches and before base.Update(), so a danger raised by this frame's call is never cleared in the same frame. NodeRemoved needs no change of its own. When the block is hidden, OnDisable now clears the danger. When it is not hidden, Update keeps running without a move attempt until the block moves again, so the danger is lifted on the next frame.

Nothing a caller relies on changes. TransportMonolith only calls GetNode and NodeRemoved, and the tests only set allowedNodes and disappearOnNodeRemove. Neither signature nor default changes. The public fields, the lean angles and the hop logic stay as they are.

A test should build a block with an empty allowedNodes list and put the player on the neighbouring node. It should drive a slide whose first step exceeds half a node toward the player, and assert that the player is in danger after that frame and no longer in danger once the slide has stopped. A second test should pin down that disabling a sliding block that raised danger lifts it. A third should check that a block which never raised danger does not clear danger set by another block, for instance when it is disabled or comes to rest.

@@ -53,7 +53,10 @@
     private float snapBackTimer;
     private Vector3 relativeTargetPosition;
     /// <summary>
-    /// Set when this block put the player in danger, so that this block clears it.
+    /// Set when this block put the player in danger, so that this block clears it. The danger
+    /// lasts only while the block keeps pushing into the player: it is lifted on any frame without
+    /// a move attempt, when the block leans on something other than the player, when a drag ends
+    /// and when the block is disabled.
     /// </summary>
     private bool playerInDanger;
 
@@ -113,6 +116,9 @@
         }
 
         bool heldForDrag = isDraggable && clickHolding && (canMoveWithPlayer || !nodes.Contains(Player.GetCurrentNode()));
+        // Set whenever AttemptToMoveTo runs this frame. Only AttemptToMoveTo can raise or keep the
+        // player's danger, so a frame without it means this block is not pushing anyone.
+        bool attemptedMove = false;
         if (heldForDrag) {
             if (dragging) {
                 sliding = true;
@@ -124,6 +130,7 @@
                     float dist;
                     if (dragPlane.Raycast(ray, out dist)) {
                         Vector3 targetPos = AttemptToMoveTo(ray.GetPoint(dist));
+                        attemptedMove = true;
                         // Velocity comes from the actual movement this frame, so a blocked
                         // direction contributes nothing to the slide after release.
                         velocity = (targetPos - myPos) / Time.deltaTime;
@@ -175,6 +182,7 @@
                     // Converts back to a world point and adds movementBuffer, because
                     // AttemptToMoveTo subtracts it.
                     Vector3 newPos = AttemptToMoveTo(myPos + transform.position + movementBuffer + velocity * Time.deltaTime);
+                    attemptedMove = true;
                     velocity = (newPos - myPos) / Time.deltaTime;
                     myPos = newPos;
                 }
@@ -266,6 +274,12 @@
             objectToMove.transform.rotation = Quaternion.Euler(rotation);
 
             myPos.y = myNode.GetPosition().y - transform.position.y;
+        }
+        // A frame without a move attempt means the block is resting, settling onto its node,
+        // merely clicked or stuck on a node it may not leave. None of those push the player, so
+        // any danger this block raised is lifted rather than left behind.
+        if (!attemptedMove) {
+            ClearPlayerDanger();
         }
         base.Update();
     }
@@ -378,19 +392,19 @@
             Vector3 rotDir = Quaternion.AngleAxis(90, Vector3.up) * (currBlocker.GetPosition() - myNode.GetPosition());
             objectToMove.transform.rotation = Quaternion.AngleAxis(rotAmount, rotDir);
 
-            // Danger for player
+            // Danger for player. Leaning on anything other than the player lifts any danger this
+            // block set, for instance when the blocker switches from the player to another block.
             if (currBlocker.GetOccupiedBy() == Player.GetPlayer().gameObject) {
                 Player.LookAt(myNode.GetPosition());
                 playerInDanger = true;
                 Player.SetDanger(true);
+            } else {
+                ClearPlayerDanger();
             }
         } else {
             // Without a lean, the tilt is cleared and any danger this block set is lifted.
             objectToMove.transform.rotation = Quaternion.identity;
-            if (playerInDanger) {
-                playerInDanger = false;
-                Player.SetDanger(false);
-            }
+            ClearPlayerDanger();
         }
 
         // A leftover under half a node is kept only if the neighbour in that direction is allowed,
@@ -427,6 +441,17 @@
         return n && n.GetOccupiedBy() && n.GetOccupiedBy() != gameObject && (allowedNodes.Count == 0 || allowedNodes.Contains(n));
     }
 
+    /// <summary>
+    /// Lifts the player's danger if this block raised it. Danger raised by other blocks is left
+    /// alone.
+    /// </summary>
+    private void ClearPlayerDanger() {
+        if (playerInDanger) {
+            playerInDanger = false;
+            Player.SetDanger(false);
+        }
+    }
+
     void OnMouseDown() {
         if (isDraggable) {
             StartClick();
@@ -442,7 +467,8 @@
     }
 
     /// <summary>
-    /// Ends a drag or click that is in progress, so the block is not left held while disabled.
+    /// Ends a drag or click that is in progress, so the block is not left held while disabled, and
+    /// lifts any danger this block raised, since Update no longer runs to lift it.
     /// </summary>
     void OnDisable() {
         if (dragging) {
@@ -450,6 +476,7 @@
         } else if (clickHolding) {
             EndClick();
         }
+        ClearPlayerDanger();
     }
 
     /// <summary>
@@ -476,11 +503,9 @@
 
         snapBackTimer = snapBackTime;
 
-        // Clears any danger this block set during the drag.
-        if (playerInDanger) {
-            playerInDanger = false;
-            Player.SetDanger(false);
-        }
+        // Clears any danger this block set during the drag. A slide after release raises it
+        // again if it still pushes into the player.
+        ClearPlayerDanger();
     }
 
     /// <summary>
